Saving and resuming only works for the first three levels. Progress is written and read only when the level number is 0, 1 or 2; for any higher level nothing is stored, so quitting or pausing there loses the run, and coming back starts the level fresh. Clearing a record already works for any level number, so the three parts disagree. Every non-negative level should save and resume the same way, using the existing "Level" plus number key and record layout, so that adding levels needs no further change here. Levels 0–2 must behave exactly as they do now.

Today setPlayerPreferences has three nearly identical blocks, one each for CONTROLLER.levelNum equal to 0, 1 and 2. Each block builds the same nine-field '|'-separated string in level0Str and stores it under "Level0", "Level1" or "Level2". Only the key differs. When levelNum is anything else, none of the blocks match, nothing is saved, and the method still falls through to setHighScore. The comment above that call already admits this.

getPlayerPreferences has the same limit. It tries the keys "Level0", "Level1" and "Level2" in an if/else chain, each guarded by startLevel matching that number. For startLevel 3, no branch can match, so CONTROLLER.hasData stays false. The method then takes the fresh-start path: it calls GameGUI.instance.showMe() and BatteryLevel.instance.initTime() for whichever of those instances is not null. clearPlayerPreferenceData is the odd one out. It already builds its key as "Level"+CONTROLLER.levelNum, so it handles any level. Saving and loading are hard-wired to three levels; deleting is not.

The cause is simply that the key is spelled out per level rather than derived from the number. The record format already carries the level number in field 0. resumePrevGame reads fields 1 through 8 by position and never cares which key the string came from. So nothing in the format ties it to three levels. The fix is to derive the key from the level number everywhere and build the record in one place.

I will add two small private helpers next to Start. levelKey(int) returns "Level"+level, which is exactly the expression clearPlayerPreferenceData already uses. buildLevelRecord() produces the nine-field string in the existing order: levelNum, startLevelNum, gameScore, chargerLevel, minLevel, maxLevel, timeTaken, motherShipYPos, motherShipBaseYPos. The comment about matching the indices in resumePrevGame moves with that code, since that is where the order now lives. setPlayerPreferences shrinks to one guarded block: build the record, assign it to level0Str as before, and store it under levelKey(CONTROLLER.levelNum). clearPlayerPreferenceData switches to levelKey as well, so all three use one spelling of the key.

I considered keeping the three blocks and adding more for 3, 4 and so on, the way the code invites. That repeats the nine-line concatenation once per level, and it would break again whenever a level is added. A lookup table of keys has the same problem. Deriving the key matches what the delete path does and needs no upkeep.

Negative level numbers need a decision. Today a negative levelNum saves nothing, and getPlayerPreferences with a negative startLevel finds nothing. Without a guard, a negative levelNum would start writing a "Level-1" key, which is a new and meaningless record. So saving is guarded by CONTROLLER.levelNum >= 0. Loading is guarded by startLevel >= 0 before the HasKey check. setHighScore still runs unconditionally after the guarded save, as it does now, and I will reword its comment to say it runs even when levelNum is negative and nothing was saved.

The stored format does not change. Existing "Level0", "Level1" and "Level2" records are read exactly as before, because levelKey(0) is "Level0", and so on. The field order and separator are the same, so records saved by the current build resume correctly after the change. No key is renamed, so nothing written today is orphaned.

Here are two examples. First, level 1 with startLevelNum 1, score 250, charger 3, min 0, max 5, time 12.5, ship 2 and base -1. Today that writes "1|1|250|3|0|5|12.5|2|-1" under "Level1". Afterwards it writes the same string under the same key. Second, level 3 with startLevelNum 3, score 900 and the same other values. Today setPlayerPreferences writes nothing but the high score. A later getPlayerPreferences(3) then leaves hasData false and shows the fresh GUI. Afterwards "3|3|900|3|0|5|12.5|2|-1" lands under "Level3". getPlayerPreferences(3) then finds it, sets hasData and isGamePause, and calls resumePrevGame. Field 0 is 3 and equals levelNum, so the resume prompt appears.

In getPlayerPreferences, the rule that only the record for startLevel is read stays true. One key is probed instead of up to three, but those three were mutually exclusive anyway because each was gated on startLevel. I will extend the existing comment to say that any non-negative level has its own record. The else branch, the HighScore read before it and the hasData reset are untouched.

The three-branch structure is gone, so the header comment at the top needs rewording too. It should say the record is kept under "Level" followed by the level number, giving "Level0", "Level1", "Level2" and so on, rather than naming exactly three keys. The comment in resumePrevGame about field 0 stays accurate and needs no change.

Callers are unaffected in their signatures. GamePause, qiutConfirm, ScreenPosition and the rule tests call setPlayerPreferences() with no arguments. ScreenPosition passes CONTROLLER.levelNum into getPlayerPreferences, and the tests pass 2. The public method names and parameters stay the same, and for levels 0 to 2 the outcome is identical. The private field level0Str keeps its name, even though it now holds the record for any level. Renaming it is outside this task.

A test should pin down several things. Saving at level 3 in the "Game" scene and then calling getPlayerPreferences(3) should set hasData and restore gameScore and the other fields. Saving at level 2 should still produce the same string under "Level2". A negative levelNum should write no level record but still update "HighScore". getPlayerPreferences with a start level that has no record should leave hasData false. It is also worth checking that clearPlayerPreferenceData at level 3 removes the "Level3" record that the save just wrote.

@@ -1,6 +1,7 @@
 /*
  * Saves and restores progress in PlayerPrefs. A level's state is packed into one '|'-separated
- * string under "Level0", "Level1" or "Level2", and the best score is kept under "HighScore".
+ * string under "Level" followed by the level number ("Level0", "Level1", "Level2" and so on), and
+ * the best score is kept under "HighScore". Any non-negative level number has its own record.
  * getPlayerPreferences reads the record for the chosen start level and either resumes it paused or
  * starts fresh. setMusic restores the two mute flags.
  */
@@ -16,61 +17,41 @@
 		// Keeps this object, and with it the static instance, alive across scene loads.
 		DontDestroyOnLoad(this);
 	}
+	// PlayerPrefs key of the saved record for a level, e.g. "Level3" for level 3
+	string levelKey(int level)
+	{
+		return "Level"+level;
+	}
+	// pack the current level's state into one '|'-separated record
+	string buildLevelRecord()
+	{
+		// The field order here must match the indices read in resumePrevGame. For example,
+		// level 1, start 1, score 250, charger 3, min 0, max 5, time 12.5, ship 2 and base -1
+		// give "1|1|250|3|0|5|12.5|2|-1", stored under "Level1".
+		string record = (CONTROLLER.levelNum)+"|";
+		record = record+(CONTROLLER.startLevelNum)+"|";
+		record = record+(CONTROLLER.gameScore)+"|";
+		record = record+(CONTROLLER.chargerLevel)+"|";
+		record = record+(CONTROLLER.minLevel)+"|";
+		record = record+(CONTROLLER.maxLevel)+"|";
+		record = record+(CONTROLLER.timeTaken)+"|";
+		record = record+(CONTROLLER.motherShipYPos)+"|";
+		record = record +(CONTROLLER.motherShipBaseYPos);
+		return record;
+	}
 	// save player's  gameplay data
 	public void setPlayerPreferences()
 	{
 		// if game scene is loaded then only
 		if(Application.loadedLevelName != "Game") return;
 		
-		// level 0
-		if(CONTROLLER.levelNum == 0)
+		// every level with a non-negative number gets its own record
+		if(CONTROLLER.levelNum >= 0)
 		{
-			// The field order here must match the indices read in resumePrevGame. For example,
-			// level 1, start 1, score 250, charger 3, min 0, max 5, time 12.5, ship 2 and base -1
-			// give "1|1|250|3|0|5|12.5|2|-1", stored under "Level1".
-			level0Str = (CONTROLLER.levelNum)+"|";
-			level0Str = level0Str+(CONTROLLER.startLevelNum)+"|";
-			level0Str = level0Str+(CONTROLLER.gameScore)+"|";
-			level0Str = level0Str+(CONTROLLER.chargerLevel)+"|";
-			level0Str = level0Str+(CONTROLLER.minLevel)+"|";
-			level0Str = level0Str+(CONTROLLER.maxLevel)+"|";
-			level0Str = level0Str+(CONTROLLER.timeTaken)+"|";
-			level0Str = level0Str+(CONTROLLER.motherShipYPos)+"|";
-			level0Str = level0Str +(CONTROLLER.motherShipBaseYPos);
-			
-			PlayerPrefs.SetString("Level0",level0Str);
+			level0Str = buildLevelRecord();
+			PlayerPrefs.SetString(levelKey(CONTROLLER.levelNum),level0Str);
 		}
-		// level 1
-		if(CONTROLLER.levelNum == 1)
-		{
-			level0Str = (CONTROLLER.levelNum)+"|";
-			level0Str = level0Str+(CONTROLLER.startLevelNum)+"|";
-			level0Str = level0Str+(CONTROLLER.gameScore)+"|";
-			level0Str = level0Str+(CONTROLLER.chargerLevel)+"|";
-			level0Str = level0Str+(CONTROLLER.minLevel)+"|";
-			level0Str = level0Str+(CONTROLLER.maxLevel)+"|";
-			level0Str = level0Str+(CONTROLLER.timeTaken)+"|";
-			level0Str = level0Str+(CONTROLLER.motherShipYPos)+"|";
-			level0Str = level0Str +(CONTROLLER.motherShipBaseYPos);
-			
-			PlayerPrefs.SetString("Level1",level0Str);
-		}
-		// level 2
-		if(CONTROLLER.levelNum == 2)
-		{
-			level0Str = (CONTROLLER.levelNum)+"|";
-			level0Str = level0Str+(CONTROLLER.startLevelNum)+"|";
-			level0Str = level0Str+(CONTROLLER.gameScore)+"|";
-			level0Str = level0Str+(CONTROLLER.chargerLevel)+"|";
-			level0Str = level0Str+(CONTROLLER.minLevel)+"|";
-			level0Str = level0Str+(CONTROLLER.maxLevel)+"|";
-			level0Str = level0Str+(CONTROLLER.timeTaken)+"|";
-			level0Str = level0Str+(CONTROLLER.motherShipYPos)+"|";
-			level0Str = level0Str +(CONTROLLER.motherShipBaseYPos); 
-			
-			PlayerPrefs.SetString("Level2",level0Str);
-		}
-		// This runs even when levelNum matched none of the three branches and nothing was saved.
+		// This runs even when levelNum is negative and nothing was saved.
 		setHighScore();
 	}
 	public void setHighScore()
@@ -86,7 +67,7 @@
 	public void clearPlayerPreferenceData()
 	{
 		// Removes only the current level's record; the high score is rewritten afterwards.
-		string levelName = "Level"+CONTROLLER.levelNum;
+		string levelName = levelKey(CONTROLLER.levelNum);
 		if(PlayerPrefs.HasKey(levelName))
 			PlayerPrefs.DeleteKey(levelName);
 		
@@ -103,18 +84,10 @@
 			CONTROLLER.levelHighScore= PlayerPrefs.GetInt("HighScore");
 		
 		// Only the record whose number equals startLevel is read; records for other levels are
-		// left alone.
-		if(PlayerPrefs.HasKey("Level0") && startLevel == 0)
+		// left alone. Any non-negative level number has its own record.
+		if(startLevel >= 0 && PlayerPrefs.HasKey(levelKey(startLevel)))
 		{
-			dataString = PlayerPrefs.GetString("Level0");
-			CONTROLLER.hasData = true;
-		}else if(PlayerPrefs.HasKey("Level1") && startLevel == 1)
-		{
-			dataString = PlayerPrefs.GetString("Level1");
-			CONTROLLER.hasData = true;
-		}else if(PlayerPrefs.HasKey("Level2") && startLevel == 2)
-		{
-			dataString = PlayerPrefs.GetString("Level2");
+			dataString = PlayerPrefs.GetString(levelKey(startLevel));
 			CONTROLLER.hasData = true;
 		}		
 		// Using Player Prefbs Data
